When adding a leave record, the duration box accepts any number. Someone can pick 10th to 12th and send 30 days, zero days or a negative figure, because nothing compares the typed duration with the chosen dates. The dialog should refuse a duration that is not above zero, or that is longer than the days the range covers, with a message that says which. Shorter durations such as half days must still go through. The days filled in automatically should count whole calendar days, whatever the time of day, so the suggestion and the limit agree.

The duration has two sources. Both date setters fill it with an inclusive day count, and the user can also type over it, since the property is plain text that OKCommand parses as a double. The only condition OKCommand puts on that text is that it is not blank and that double.TryParse accepts it. Nothing after that relates the number to StartDate and EndDate, even though the setters have just worked out how many days those dates cover.

Take 10th to 12th. The setter suggests "3". If the user replaces it with "30", the text parses, leaveDuration becomes 30 and the method goes on to pick the leave type and build the record for a three-day range. "-2" and "0" parse just as well and get the same treatment. These are slips a person makes easily, such as a missing decimal point or a stray key, and the dialog already holds everything it needs to catch them.

What I want is a rule in OKCommand: the duration must be above zero and no greater than the number of days in the range. It belongs after the parse, because it needs the number. With 10th to 12th, "30" now stops with a message that names the limit of 3 days, "0" and "-2" stop with a message that the duration must be greater than 0, and "2.5" passes as it does today. I keep two separate messages, because the two mistakes are put right differently.

I considered demanding that the duration equal the day count, but that would defeat the editable box. A half day on a single date, or a range that spans a weekend, legitimately comes to less than the inclusive count. Only the upper bound and the sign can be judged from the dates, so those are the only things I enforce. I do not insist on half-day steps either, since nothing in this code says which fractions are allowed.

I also considered refusing the value in the Duration setter. That would be awkward, because the box may well push text while the user is still typing, and a half-finished entry like "0" on the way to "0.5" would raise a message. Silently clamping the value to the limit is worse, as the user might not notice that the number had changed. Checking on OK matches the way the neighbouring checks already work: show a message, return, and leave the dialog open for correction.

The limit and the suggestion have to come from one calculation, otherwise they can drift apart. Today each setter has its own copy of the expression, and it has a subtle mismatch: the condition compares startDate.Date with endDate.Date, but the subtraction uses the full values. If the start carries 08:00 on the 10th and the end is midnight on the 12th, the difference is one day and sixteen hours, Days is 1, and the suggestion is "2" although three calendar days are covered. I put the count in one small method that subtracts the Date parts, and both setters and OKCommand use it. That example then gives 3 in both places. For midnight values the result is what it was, so a date picker that delivers plain dates probably shows no difference at all.

NaN needs some care. double.TryParse can accept the culture's NaN symbol, and NaN compares false with everything, so a test written as leaveDuration <= 0 would let it through, and so would the upper bound. Writing the first condition as the negation of leaveDuration > 0 catches it. An infinite value, if the parser yields one, is either not above zero or larger than any day count, so it needs no separate handling.

An inverted range is not a concern for the new limit. The setters only compute a count when the start date is not after the end date, and OKCommand's date range check should already have refused an inverted range by the time the duration is examined. The count is therefore at least 1 where it is used as a limit, and a single-day leave still accepts "1" and "0.5".

The model's properties keep their names and types, so bindings should be unaffected, and the record is filled from the same leaveDuration variable as before. What a user notices is the two new refusals and, where the dates carry a time of day, a suggestion that may be one higher. The comments on the Duration setter and at the top of the file describe the check loosely, so they should mention the new bounds.

A test should pin the boundaries. For 10th to 12th, "3" and "0.5" are sent, while "3.5", "0" and "-2" are refused. For a single day, "1" is sent and "1.5" is refused. On the suggestion side, a start at 08:00 on the 10th with an end at midnight on the 12th should give "3". The message box and the request make OKCommand hard to test in isolation, so those cases may have to be run by hand, but the date setters can be exercised directly as long as the range is valid.

@@ -5,8 +5,9 @@
  * applying its results on the window's dispatcher. Searching filters the loaded teachers into
  * TeacherList, and selecting or deleting a teacher keeps SelectedTeachers in step with each item's
  * IsSelected flag. OKCommand checks the teachers, the date range, the leave type and the duration,
- * then posts an AddLeaveRecordModel built from the first selected leave type and closes the dialog
- * when the server reports success.
+ * which must be above zero and no longer than the calendar days the dates cover. It then posts an
+ * AddLeaveRecordModel built from the first selected leave type and closes the dialog when the
+ * server reports success.
  */
 using IxroVo.ControlLibrary;
 using IxroVo.CoreLibrary.CoreBase;
@@ -144,7 +145,7 @@
                 if (startDate != DateTime.MinValue && endDate != DateTime.MinValue
                     && startDate.Date <= endDate.Date)
                 {
-                    this.Duration = (endDate.Subtract(startDate).Days + 1).ToString();
+                    this.Duration = GetDateRangeDays().ToString();
                 }
                 else
                 {
@@ -172,7 +173,7 @@
                 if (startDate != DateTime.MinValue && endDate != DateTime.MinValue
                     && startDate.Date <= endDate.Date)
                 {
-                    this.Duration = (endDate.Subtract(startDate).Days + 1).ToString();
+                    this.Duration = GetDateRangeDays().ToString();
                 }
                 else
                 {
@@ -193,7 +194,8 @@
             set
             {
                 // Set by the date setters and also editable as text; OKCommand parses it as a
-                // double.
+                // double and refuses a value that is not above zero or that exceeds the days
+                // covered by the date range.
                 duration = value;
                 RaisePropertyChanged("Duration");
             }
@@ -352,6 +354,22 @@
                     if (string.IsNullOrWhiteSpace(Duration) || !double.TryParse(Duration, out leaveDuration))
                     {
                         IxroVoMessageBox.Show(addLeaveRecordWindow, "请输入时长");
+                        return;
+                    }
+                    // Written as a negated comparison so that NaN, which TryParse can accept, is
+                    // refused together with zero and negative values.
+                    if (!(leaveDuration > 0))
+                    {
+                        IxroVoMessageBox.Show(addLeaveRecordWindow, "时长必须大于0");
+                        return;
+                    }
+                    // A shorter duration is allowed (half days, days off inside the range), but
+                    // the leave cannot last longer than the dates it is recorded for.
+                    int dateRangeDays = GetDateRangeDays();
+                    if (leaveDuration > dateRangeDays)
+                    {
+                        IxroVoMessageBox.Show(addLeaveRecordWindow,
+                            string.Format("时长不能超过所选时间范围的{0}天", dateRangeDays));
                         return;
                     }
 
@@ -398,6 +416,17 @@
         #endregion
 
         #region 方法
+        /// <summary>
+        /// 计算所选时间范围的天数（包含首尾两天）
+        /// </summary>
+        /// <returns>天数</returns>
+        private int GetDateRangeDays()
+        {
+            // Only the date parts count, so a time of day on either end does not change the result.
+            // The date setters use it to suggest Duration and OKCommand uses it as the upper limit.
+            return endDate.Date.Subtract(startDate.Date).Days + 1;
+        }
+
         private void Init()
         {
             // ContinueWith with default options runs LoadTeacherList after the leave-type task
